When the user changes the search text or the checkboxes in the term dictionary, the previous hits stay in the list until the new ones arrive, and the details and help link of the last selected term stay even after that term has left the list. A search must empty the list at once, and only hits from the latest search may then appear. The details must always match the selected row: with none selected, including at start-up and after a deselect, they are blank and the help link is disabled. Otherwise the user reads or opens information for a term that is not chosen.

SearchKlass opens with a call to UpdateUI with null, which can only be meant to empty the list before the new search goes off. It never does. UpdateUI acts only when InvokeRequired is true, and SearchKlass is called from the text box's TextChanged handler, which runs on the control's own thread. There InvokeRequired is false, the method falls through, and the old hits stay on screen until the worker delivers new ones.

The details have a separate cause. PopulateListView detaches the selection handler while it clears and refills the list, then attaches it again without looking at what is selected now. The handler itself does nothing when SelectedItems.Count is 0, since its whole body sits inside a test for a non-zero count. So neither a refill nor a plain deselect ever blanks the labels or disables ButtonLink.

Take a user who has selected a term and then types "hjerte". Under the present lines the old rows remain while the search runs, and when the refill comes the labels still show the KlassID, Synonym and Forklaring of the earlier term, even if it is not among the new hits. ButtonLink keeps its Enabled state and its Tag. With the new lines the list is empty and the labels are blank as soon as the text changes, and the details come back only when a row is selected.

The obvious repair for the first part is an else branch in UpdateUI that calls PopulateListView directly. I decide against it. InvokeRequired also returns false on a worker thread when the control has no window handle yet, and a search finishing that early would then fill the list view from the wrong thread. Today such a result is silently dropped, which is safe. I therefore let SearchKlass call PopulateListView with null itself, because it already runs on the right thread, and leave UpdateUI as the route for worker threads only.

A dropped early result should cost nothing, because the start-up code probably fills the list itself once any filter is applied. That is worth checking, but the drop is what happens now as well, so I introduce no new loss. I state the rule in the comment on UpdateUI, so that nobody later adds the else branch in good faith.

Once the list is really emptied at the start of a search, an ordering gap becomes more visible. CollectSearchKlassResults compares the stamp with searchSeq on the callback thread and then UpdateUI posts the rows with BeginInvoke. Between the comparison and the moment the posted call runs, the user can start another search. Suppose search 4 finishes while searchSeq is 4: the test passes and its rows are posted. Before they are handled, a keystroke raises searchSeq to 5 and clears the list. The posted rows of search 4 then fill it again, and they can be selected until search 5 arrives.

The cure is to compare again where the rows are shown. UpdateUI takes the stamp along and posts to a small method, ShowSearchResults, which fills the list only if the stamp still equals searchSeq. In the example it sees 4 against 5 and returns, so the list stays empty until the hits of search 5 come. Since that method and the increment in SearchKlass both run on the control's thread, nothing can slip in between this comparison and the fill. I keep the earlier comparison too, because it spares posting rows that are already known to be stale.

Posting two arguments needs a delegate with a matching signature. I add a private one, ShowResultsHandler, next to SearchKlassHandler. UpdateUIHandler is public and takes only the rows, so I neither change its signature nor remove it; code elsewhere may refer to it. Its role inside the class ends, which is a small untidiness I accept for the sake of compatibility.

For the details I want one routine that writes the panel, so that filling and blanking cannot drift apart. ShowKlassDetails takes the four texts and the URL and contains the existing rule for ButtonLink: a non-blank URL enables it and goes into Tag, anything else disables it and sets an empty Tag. The selection handler passes empty strings when no row is selected, and otherwise the same columns of the same view row as today. A selected row thus gives exactly the label texts and link it gives now.

PopulateListView then calls the selection handler once, after attaching it again. I prefer that to leaving the handler attached during the refill, which would fire it for every change along the way. It also covers the case where filling the list leaves a row selected: the panel then describes that row instead of being blanked blindly.

There are a few visible effects. The list view can raise its selection event once with nothing selected while the user moves from one row to another; the panel is blanked for that instant and filled by the event that follows. Clicking an empty part of the list now blanks the details. PopulateListView probably also does the first fill at start-up, so the panel starts blank and the link disabled. A test already constructs DictionaryUIP and calls startFunction with empty FunctionArguments; with no row selected, that path only assigns empty texts and disables the button, so I expect it to keep working.

A test should select a row, change the search text, and check straight away that the list has no items, the four labels are empty and ButtonLink is disabled. Another should deselect a row without any search and expect the same blank panel, and a third should select a row and compare the labels with its data. The ordering case is best pinned by holding back the posted call of one search, starting a second, and checking that the rows of the first never appear. That one needs a control with a created handle and a message loop, otherwise UpdateUI drops the rows and the test proves nothing.

@@ -41,6 +41,7 @@
 		/// </summary>
 		private volatile int searchSeq;
 		private delegate DataRow[] SearchKlassHandler(string SQLCriteria);
+		private delegate void ShowResultsHandler(DataRow[] ResultRows, int seq);
 		public delegate void UpdateUIHandler(DataRow[] ResultRows);
 
 		#region Constructors
@@ -227,9 +228,11 @@
 
 		private void SearchKlass()
 		{
-			this.UpdateUI (null);
+			// Searches start on the control's thread, so the old hits are cleared directly.
+			this.PopulateListView (null);
 			// The sequence number travels as the async state and is compared in
-			// CollectSearchKlassResults to discard results of superseded searches.
+			// CollectSearchKlassResults, and again in ShowSearchResults, to discard results of
+			// superseded searches.
 			int seq = ++this.searchSeq;
 			this.TargetHandler.BeginInvoke (this.GenerateSQL(), this.CallbackHandler, seq);
 		}
@@ -248,7 +251,7 @@
 				DataRow[] dtrResults = null;
 				dtrResults = this.TargetHandler.EndInvoke (iAR);
 				if ((int)iAR.AsyncState == this.searchSeq)
-					this.UpdateUI (dtrResults);
+					this.UpdateUI (dtrResults, (int)iAR.AsyncState);
 			}
 			catch (Exception ex) 
 			{
@@ -256,17 +259,28 @@
 			}
 		}
 		/// <summary>
-		/// Posts PopulateListView to the control's thread when called from another thread, because
-		/// the list view may only be touched there.
-		/// </summary>
-		private void UpdateUI (DataRow[] ResultRows)
+		/// Posts ShowSearchResults to the control's thread, because the list view may only be
+		/// touched there. Only for worker threads: InvokeRequired is also false while the control
+		/// has no window handle, and the rows are then dropped rather than shown from the wrong
+		/// thread.
+		/// </summary>
+		private void UpdateUI (DataRow[] ResultRows, int seq)
 		{
 			if (this.ctrl.InvokeRequired == true)
 			{
-				UpdateUIHandler tmpHandler = new UpdateUIHandler(this.PopulateListView);
-				object[] parameters = new object[] {ResultRows};
+				ShowResultsHandler tmpHandler = new ShowResultsHandler(this.ShowSearchResults);
+				object[] parameters = new object[] {ResultRows, seq};
 				this.ctrl.BeginInvoke(tmpHandler, parameters);
 			}
+		}
+		/// <summary>
+		/// Runs on the control's thread. A newer search may have started after the rows were
+		/// posted, so the stamp is compared once more before the list is filled.
+		/// </summary>
+		private void ShowSearchResults(DataRow[] ResultRows, int seq)
+		{
+			if (seq == this.searchSeq)
+				this.PopulateListView (ResultRows);
 		}
 		private void PopulateListView(DataRow[] dtrResults)
 		{
@@ -289,6 +303,8 @@
 				log.Debug("term populate end. time in seconds:" + ts.TotalSeconds);
 			}
 			this.ctrl.lvEntries.SelectedIndexChanged += new EventHandler(lvEntries_SelectedIndexChanged);
+			// The previously selected row is gone, so the details are brought in step once.
+			this.lvEntries_SelectedIndexChanged (this.ctrl.lvEntries, EventArgs.Empty);
 		}
 		#region Event Handlers
 		/// <summary>
@@ -403,31 +419,39 @@
 		/// <summary>
 		/// Fills the detail labels from the view row found by the selected row's KlassID. The help
 		/// URL is built from FunctionID, so it is the same for every term, and the link button is
-		/// enabled only when that URL is non-blank.
+		/// enabled only when that URL is non-blank. With no row selected, the labels are blanked
+		/// and the button is disabled.
 		/// </summary>
 		private void lvEntries_SelectedIndexChanged(object sender, EventArgs  e)
 		{
-			if(ctrl.lvEntries.SelectedItems.Count != 0)
-			{
-				string sKlassID = ((DataRow)(ctrl.lvEntries.SelectedItems[0].Tag))["KlassID"].ToString();
-				int intPosition = this.dsGEpj.Tables["Klass"].DefaultView.Find(sKlassID);
-				DataRowView dtrvState = this.dsGEpj.Tables["Klass"].DefaultView[intPosition];
-				this.ctrl.lblKlassKlassID.Text = dtrvState["KlassID"].ToString();
-				this.ctrl.lblKlassNoegleord.Text = dtrvState["Noegleord"].ToString();
-				this.ctrl.lblKlassSynonym.Text = dtrvState["Synonym"].ToString();
-				this.ctrl.lblKlassForklaring.Text = dtrvState["Forklaring"].ToString();
-				string url = getInstructionURL(this.FunctionID);
-				if ((url != null) && (url.Trim().Length > 0)) 
-				{
-					this.ctrl.ButtonLink.Enabled = true;
-					this.ctrl.ButtonLink.Tag = url;
-				} 
-				else 
-				{
-					this.ctrl.ButtonLink.Enabled = false;
-					this.ctrl.ButtonLink.Tag = "";
-				}
-				
+			if(ctrl.lvEntries.SelectedItems.Count == 0)
+			{
+				this.ShowKlassDetails(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+				return;
+			}
+
+			string sKlassID = ((DataRow)(ctrl.lvEntries.SelectedItems[0].Tag))["KlassID"].ToString();
+			int intPosition = this.dsGEpj.Tables["Klass"].DefaultView.Find(sKlassID);
+			DataRowView dtrvState = this.dsGEpj.Tables["Klass"].DefaultView[intPosition];
+			this.ShowKlassDetails(dtrvState["KlassID"].ToString(), dtrvState["Noegleord"].ToString(),
+				dtrvState["Synonym"].ToString(), dtrvState["Forklaring"].ToString(),
+				getInstructionURL(this.FunctionID));
+		}
+		private void ShowKlassDetails(string sKlassID, string sNoegleord, string sSynonym, string sForklaring, string url)
+		{
+			this.ctrl.lblKlassKlassID.Text = sKlassID;
+			this.ctrl.lblKlassNoegleord.Text = sNoegleord;
+			this.ctrl.lblKlassSynonym.Text = sSynonym;
+			this.ctrl.lblKlassForklaring.Text = sForklaring;
+			if ((url != null) && (url.Trim().Length > 0)) 
+			{
+				this.ctrl.ButtonLink.Enabled = true;
+				this.ctrl.ButtonLink.Tag = url;
+			} 
+			else 
+			{
+				this.ctrl.ButtonLink.Enabled = false;
+				this.ctrl.ButtonLink.Tag = "";
 			}
 		}
 		private void txtSearchKlassID_TextChanged(object sender, EventArgs  e)
